Transforming a normal fails with "transform is singular" whenever the transform flattens one direction, although most normals still have a well-defined result there: the normal of the plane everything lands on. Inversion has the opposite problem. It accepts linear parts whose determinant is only rounding error and returns entries around 1e16. Normals should come out correctly for flattening transforms, and should be refused with the same exception only where no direction is left. Inversion should refuse, also with that exception, when the determinant is indistinguishable from rounding. Ordinary transforms should keep their results, and mirroring detection must not change.

Two operations here depend on the same determinant and treat it badly in opposite ways. Inverse divides by it after a check against an absolute 1e-300, and ApplyNormal builds a complete inverse only to read nine numbers from it. The first is too trusting and the second too strict, and both faults come from making the inverse the centre of everything.

I start with ApplyNormal. It calls Inverse, multiplies the normal by the transposed linear part and normalizes. The existing comment admits that a singular transform throws here too. But the inverse transpose is the cofactor matrix divided by the determinant, and the division is a uniform factor that normalizing removes again. Only the sign of the determinant matters to the final direction. So the function fails on a quantity whose magnitude it does not need.

A concrete case is a scale of (1, 1, 0) with the normal (0.6, 0, 0.8). Today the determinant is 0, the 1e-300 check fires and the caller gets "transform is singular". With cofactors, the only nonzero entry is the last one on the diagonal, which is 1, so the product is (0, 0, 0.8) and the result is (0, 0, 1). That is the right answer: a slanted face pressed onto the XY plane has the plane's normal.

Inverse errs the other way. Take a linear part with rows (0.1, 0.3, 0), (1, 3, 0) and (0, 0, 1). The second row is ten times the first, so the matrix is meant to be singular. In doubles, 0.1 times 3 is slightly above 0.3, and the determinant comes out near 5.6e-17. That is far above 1e-300, so today the first entry of the result is 3 divided by that number, about 5.4e16. Nothing in that matrix means anything, and nobody is told.

Raising the absolute limit is the obvious remedy and the wrong one. A uniform scale of 1e-6 has a determinant of 1e-18 and is perfectly invertible, while the example above has a larger determinant and is not. The size of the determinant has to be judged against the terms that went into it. I therefore sum the absolute values of the six products and call the transform singular when the determinant is below 1e-15 times that sum. For the example the sum is about 0.6, the limit is about 6e-16, and 5.6e-17 falls under it.

This measure leaves pure scales alone, however uneven they are. For a diagonal matrix only one product is nonzero, so the sum equals the absolute determinant and the ratio is 1. I keep the 1e-300 check beside the relative one, so whatever is refused for that reason now is still refused by Inverse. The comparison with the sum is strict, so that an overflowed determinant compared with an overflowed sum does not suddenly become a new exception.

The factor of 1e-15 deserves a word. The unit roundoff of a double is about 1.1e-16, and a handful of roundings go into each term and its additions, so 1e-15 sits just above what the determinant's own arithmetic can produce. It is not a general conditioning test. A badly conditioned transform whose determinant still carries information goes on being inverted, because that may be exactly what a caller asks for.

Both functions need the cofactors, so I compute them once in a small private helper indexed by row and column. Inverse reads them transposed and multiplies by the reciprocal determinant. The nine expressions are the ones already there, with the same operand order, so accepted transforms give the same linear part. The translation row is then computed from the entries just stored, which are the same values the named locals hold today.

The sign needs care. For a scale of (-1, 1, 1) and the normal (1, 0, 0), the first cofactor is 1 and the determinant is -1. The present code yields -1 through the reciprocal, so the new code has to negate when the determinant is negative. I use the same strict comparison with zero that IsMirroring uses. Mesh code asks IsMirroring about its transform, probably to flip face winding, so normals and that answer should agree even when the determinant is only noise. IsMirroring itself does not change.

Dropping the division introduces a scaling hazard that the inverse did not have. With a uniform scale of 1e-90 the determinant is 1e-270, which passes today, and the inverse entries are about 1e90. The cofactors are about 1e-180 instead, and their squares underflow to zero inside a length computation. I therefore divide by the largest component before normalizing, which brings it to magnitude 1. If all components are zero I leave them as they are, so a zero normal under a regular transform reaches Normalized as a zero vector, as it does now.

That rescaling has one small side effect. A nonzero but extremely short input normal now arrives at Normalized with a component of magnitude 1. If Normalized treats very short vectors specially, which still has to be checked, such an input would now give a unit direction. For something that is supposed to be a direction I consider that acceptable.

Some normals truly have no answer. Under the (1, 1, 0) scale, (1, 0, 0) belongs to a face that collapses to an edge, and the product is zero. Returning a zero vector would pass the problem on silently, so I keep the existing exception and message. Rounding can also leave a tiny residue instead of an exact zero, and normalizing that would invent a direction. For singular transforms only, I compare the largest component with 1e-12 times the squared largest linear entry times the length of the normal. In the ten-times-row example, (0, 0, 1) is refused this way, where the present code answers (0, 0, 1) from rounding residue.

That threshold is deliberately conservative: a transform that flattens one axis and also shrinks another by more than twelve orders of magnitude may still be refused. If the determinant is exactly zero it is refused today anyway, so nothing is lost there. The callers I know of use the mirroring test, the pivot helpers and the degree-based rotation, none of which goes through these functions. The opening comment says that the inverse drives normal transformation, which stops being true, so it has to be corrected as well.

Tests should pin down the slanted normal under the flattening scale, the exception for (1, 0, 0) under the same scale, and the exception from Inverse for the ten-times-row matrix. They should also check that an uneven but regular scale such as (1, 1, 1e-20) still inverts, that a mirrored normal keeps its sign, and that a uniform scale of 1e-90 returns the input direction. A rotation combined with a translation, multiplied by its inverse and compared with the identity, would guard the transposed indexing.

@@ -1,8 +1,9 @@
 /*
  * Provides helpers for the 3D transforms stored in a 16-element `Transform3.M` array. In that
  * array the linear part sits at indices 0–2, 4–6 and 8–10, and the translation at 3, 7 and 11. The
- * determinant drives the mirroring test and the inverse, and the inverse in turn drives normal
- * transformation. The pivot helpers build their matrices as translate, operate, translate-back
+ * determinant drives the mirroring test. The inverse and the normal transformation both build on
+ * the cofactors of the linear part, and only the inverse divides by the determinant. The pivot
+ * helpers build their matrices as translate, operate, translate-back
  * products.
  */
 namespace RALRAVIK.Core;
@@ -11,6 +12,9 @@
 
 public static class TransformUtil
 {
+    // Relative to the size of its own terms, a determinant below this is only rounding error.
+    private const double DeterminantNoise = 1e-15;
+
     public static double Determinant(Transform3 t)
     {
         var m = t.M;
@@ -19,6 +23,17 @@
         return m[0] * (m[5] * m[10] - m[6] * m[9])
              - m[1] * (m[4] * m[10] - m[6] * m[8])
              + m[2] * (m[4] * m[9] - m[5] * m[8]);
+    }
+
+    // Compares the determinant with the same six products summed without cancellation, so the
+    // answer does not depend on the overall scale of the transform.
+    private static bool IsSingular(Transform3 t, double det)
+    {
+        var m = t.M;
+        double size = Math.Abs(m[0]) * (Math.Abs(m[5] * m[10]) + Math.Abs(m[6] * m[9]))
+                    + Math.Abs(m[1]) * (Math.Abs(m[4] * m[10]) + Math.Abs(m[6] * m[8]))
+                    + Math.Abs(m[2]) * (Math.Abs(m[4] * m[9]) + Math.Abs(m[5] * m[8]));
+        return Math.Abs(det) < 1e-300 || Math.Abs(det) < DeterminantNoise * size;
     }
 
     /// <summary>Negative determinant = mirror = reverses orientation.</summary>
@@ -33,53 +48,65 @@
         return true;
     }
 
+    // Signed cofactors of the 3x3 linear part as [row, column]. They exist for singular
+    // transforms as well, because nothing is divided.
+    private static double[,] Cofactors(Transform3 t)
+    {
+        var m = t.M;
+        return new double[,]
+        {
+            { m[5] * m[10] - m[6] * m[9], m[6] * m[8] - m[4] * m[10], m[4] * m[9] - m[5] * m[8] },
+            { m[2] * m[9] - m[1] * m[10], m[0] * m[10] - m[2] * m[8], m[1] * m[8] - m[0] * m[9] },
+            { m[1] * m[6] - m[2] * m[5], m[2] * m[4] - m[0] * m[6], m[0] * m[5] - m[1] * m[4] },
+        };
+    }
+
     public static Transform3 Inverse(Transform3 t)
     {
         var m = t.M;
         double det = Determinant(t);
-        // This only rejects an exactly or nearly zero determinant. A tiny but representable
-        // determinant still produces huge entries.
-        if (Math.Abs(det) < 1e-300) throw new InvalidOperationException("transform is singular");
+        if (IsSingular(t, det)) throw new InvalidOperationException("transform is singular");
         double id = 1.0 / det;
-        // inverse of the linear part via adjugate
-        double a00 = (m[5] * m[10] - m[6] * m[9]) * id;
-        double a01 = (m[2] * m[9] - m[1] * m[10]) * id;
-        double a02 = (m[1] * m[6] - m[2] * m[5]) * id;
-        double a10 = (m[6] * m[8] - m[4] * m[10]) * id;
-        double a11 = (m[0] * m[10] - m[2] * m[8]) * id;
-        double a12 = (m[2] * m[4] - m[0] * m[6]) * id;
-        double a20 = (m[4] * m[9] - m[5] * m[8]) * id;
-        double a21 = (m[1] * m[8] - m[0] * m[9]) * id;
-        double a22 = (m[0] * m[5] - m[1] * m[4]) * id;
+        // inverse of the linear part via adjugate, which is the transpose of the cofactors
+        var c = Cofactors(t);
         var inv = new Transform3();
         var d = inv.M;
-        d[0] = a00;
-        d[1] = a01;
-        d[2] = a02;
-        d[4] = a10;
-        d[5] = a11;
-        d[6] = a12;
-        d[8] = a20;
-        d[9] = a21;
-        d[10] = a22;
+        for (int row = 0; row < 3; row++)
+            for (int col = 0; col < 3; col++)
+                d[row * 4 + col] = c[col, row] * id;
         // The inverse translation is -A⁻¹·t. For a pure translation by (2,0,0), A⁻¹ is the
         // identity, so d[3] becomes -2.
-        d[3] = -(a00 * m[3] + a01 * m[7] + a02 * m[11]);
-        d[7] = -(a10 * m[3] + a11 * m[7] + a12 * m[11]);
-        d[11] = -(a20 * m[3] + a21 * m[7] + a22 * m[11]);
+        for (int r = 0; r < 12; r += 4)
+            d[r + 3] = -(d[r] * m[3] + d[r + 1] * m[7] + d[r + 2] * m[11]);
         return inv;
     }
 
-    /// <summary>Normals transform by the inverse transpose of the linear part.</summary>
+    /// <summary>
+    /// Normals transform by the inverse transpose of the linear part. A transform that flattens
+    /// one direction works too, unless the normal is perpendicular to that direction.
+    /// </summary>
     public static Vec3 ApplyNormal(Transform3 t, Vec3 n)
     {
-        // Builds a full inverse on every call, so a singular transform throws here too.
-        var inv = Inverse(t).M;
-        // transpose of the inverse's linear part applied to n
-        double x = inv[0] * n.X + inv[4] * n.Y + inv[8] * n.Z;
-        double y = inv[1] * n.X + inv[5] * n.Y + inv[9] * n.Z;
-        double z = inv[2] * n.X + inv[6] * n.Y + inv[10] * n.Z;
-        return new Vec3(x, y, z).Normalized();
+        // The inverse transpose is the cofactor matrix over the determinant, and only the sign of
+        // the determinant survives normalizing.
+        var c = Cofactors(t);
+        double x = c[0, 0] * n.X + c[0, 1] * n.Y + c[0, 2] * n.Z;
+        double y = c[1, 0] * n.X + c[1, 1] * n.Y + c[1, 2] * n.Z;
+        double z = c[2, 0] * n.X + c[2, 1] * n.Y + c[2, 2] * n.Z;
+        double det = Determinant(t);
+        double largest = Math.Max(Math.Abs(x), Math.Max(Math.Abs(y), Math.Abs(z)));
+        if (IsSingular(t, det))
+        {
+            double reach = 0;
+            for (int i = 0; i < 11; i++)
+                if (i % 4 != 3) reach = Math.Max(reach, Math.Abs(t.M[i]));
+            // Anything this small is rounding, not a direction.
+            if (largest <= 1e-12 * reach * reach * n.Length)
+                throw new InvalidOperationException("transform is singular");
+        }
+        // Brings the largest component to magnitude 1, so tiny scales do not underflow.
+        double k = largest > 0 ? (det < 0 ? -largest : largest) : 1.0;
+        return new Vec3(x / k, y / k, z / k).Normalized();
     }
 
     public static Transform3 RotationBetween(Vec3 from, Vec3 to)
